TestmodeInputSateData spells out the decoding of a length-prefixed string twice per row, and the rule that a zero length means null is noted at only one copy. State that rule once so the two text fields cannot drift apart, with loaded rows staying exactly as they are.

Each row carries two text fields, enumName and name, and the loop decodes them with two copies of the same sequence: read an Int32 into the shared len local, test that it is above zero, then turn that many bytes into a string. Only the target field differs. The remark that a zero length leaves null sits above the first copy, so someone changing the second could miss that it follows the same rule. The len variable also lives across both reads, although neither needs the other's value.

I want the format of one string in one private static method that takes the reader and the encoding and returns the value, so the loop has one assignment per field, like the integer fields after it. Passing in the encoding that the loop already uses keeps the choice of encoding where it is. BinaryReader.ReadString is tempting but wrong here: it expects a 7-bit encoded length, not a four-byte Int32, so it would misread the existing tables.

The null result has to survive. The two fields have no value assigned before these reads, so skipping the assignment today and assigning null explicitly come to the same thing. It matters outside too: GameScriptableData looks rows up by comparing enumName with a given name, and an empty string in place of null could change which row matches. A negative length also fails the test today and gives null without consuming further bytes, so the condition stays as len > 0 and the comment covers that case as well.

For a length of 5 followed by the bytes of START, both forms give "START" and leave the reader just past those five bytes. For a length of 0, both give null and the reader stands right after the length. A test should load a row with a filled enumName and a zero-length name, then check the text, the null, and that item still gets its own value, which shows the read position is right.

@@ -57,20 +57,10 @@
 				{
 					var self = new TestmodeInputSateData();
 
-					Int32 len;
 					self.enumValue = br.ReadInt32();
 
-					len = br.ReadInt32();
-					// A length of 0 leaves the field null rather than empty.
-					if (len > 0)
-					{
-						self.enumName = encoding.GetString(br.ReadBytes(len));
-					}
-					len = br.ReadInt32();
-					if (len > 0)
-					{
-						self.name = encoding.GetString(br.ReadBytes(len));
-					}
+					self.enumName = readPrefixedString(br, encoding);
+					self.name = readPrefixedString(br, encoding);
 
 					self.item = br.ReadInt32();
 					self.x = br.ReadInt32();
@@ -92,5 +82,12 @@
 			}
 			return (int)count;
 		}
+
+		// Reads an Int32 byte length, then the text. A length of 0 or less gives null rather than empty.
+		private static string readPrefixedString(BinaryReader br, System.Text.Encoding encoding)
+		{
+			Int32 len = br.ReadInt32();
+			return len > 0 ? encoding.GetString(br.ReadBytes(len)) : null;
+		}
 	}
 }
